The product list only shows one page of products at a time, but unlike the order list it offers no quick way to move between pages. The mouse wheel, Page Up and Page Down do nothing for paging, and pressing Down on the last row or Up on the first row stops there. Users have to click the page counter instead. The product list should page the same way the order list and the material issue list already do. All three lists should follow one set of paging rules, so they cannot drift apart the next time that behaviour is adjusted.

The material issue grid and the order grid each have their own copy of the paging logic. dGVVydajMat_KeyDown and dGVRV_KeyDown differ only in the grid and the page counter they touch: numericUpDown14 for one, numericUpDown12 for the other. Both compute the last page from classSQL.intCelkovyPocetZazanmov and classSQL.intPocetNaStranu. Down on row intPocetNaStranu - 1 turns to the next page, moves the current cell to the first displayed cell and sets boolUp. Up on row 0 turns back and puts the current cell on row intPocetNaStranu - 1, column 1, and sets boolDown. Page Down and Page Up turn the page within 1 and the last page. The two SelectionChanged handlers are identical: each consumes boolUp or boolDown with a SendKeys.Send of the opposite arrow. dGVRV_MouseWheel turns numericUpDown12 within its Minimum and Maximum.

The product list, dGVZoznamVyrobkov, is paged in exactly the same way. refreshZoznamVyrobkov computes intPocetNaStranu from the grid height, loads one page by offset and sets numericUpDown4.Maximum to the page count. No wheel, key or selection handler connects the grid to numericUpDown4, though. tabPage2_Enter only calls refreshZoznamVyrobkov, while tabPage4_Enter attaches the wheel handler for the order grid. The gap is in wiring and behaviour, not in the data side, which already supports any page number through numericUpDown4_ValueChanged.

A third copy of the key and selection handlers would be the obvious route. The existing two copies already show what happens with that approach: only the material issue copy carries the explanation of why boolUp is set after the CurrentCell move and why SendKeys cancels the grid's own arrow step. The order grid copy has none of that. I want a single keyboard paging routine that takes the grid and its page counter, and a single routine for the SelectionChanged half. I also want one wheel routine that takes the page counter. All three grids then call these. The comments move with the code into the shared routines, so the explanation sits next to the only implementation.

I name the routines strankujKlavesou(DataGridView dgv, NumericUpDown nud, KeyEventArgs e), dokonciPresunVyberu() and strankujKolieskom(NumericUpDown nud, MouseEventArgs e), in the file's Slovak style. The key routine is the old dGVVydajMat_KeyDown body with dGVVydajMat replaced by dgv and numericUpDown14 by nud. Nothing else changes: the same bounds, the same order of flag and CurrentCell, and e.Handled still untouched. The grid therefore still applies its own arrow after the handler, exactly as the comments describe. dGVVydajMat_KeyDown and dGVRV_KeyDown shrink to one call each, and so do the two SelectionChanged handlers and dGVRV_MouseWheel. For the two existing grids, every key, wheel notch and selection change produces the same page changes and the same queued keys as before.

Only the key routine's header comment changes, to say what dgv and nud are. Its phrase "written by whichever paged grid refreshed last" stays true and now covers the product grid as well. The dGVVydajMat_SelectionChanged header comment "po prechode na dalsiu stranu posun vyber" stays on the handler. The "Consumes the one-shot flags" comment moves into dokonciPresunVyberu, where the flags are actually consumed. The wheel comment about ArgumentOutOfRangeException moves into strankujKolieskom together with the Minimum and Maximum checks it explains.

For the product grid, three small handlers do the work. dGVZoznamVyrobkov_MouseWheel calls strankujKolieskom with numericUpDown4. dGVZoznamVyrobkov_KeyDown calls strankujKlavesou with the grid and numericUpDown4. dGVZoznamVyrobkov_SelectionChanged calls dokonciPresunVyberu. These handlers do not exist today, so the designer cannot have attached them. Attaching them in code is necessary, and tabPage2_Enter is the natural place because it already runs whenever the product tab is shown.

I copy the pattern of tabPage4_Enter: remove each handler first, then add it. Removing a handler that is not attached does nothing. Entering the tab five times therefore still leaves exactly one subscription per event, and one wheel notch turns one page, not five. All three event subscriptions are placed before refreshZoznamVyrobkov. The refresh itself is left as is, apart from one comment. That comment records that the page size it leaves in classSQL.intPocetNaStranu is what this grid's keyboard paging reads.

Take an example with 100 products and a grid tall enough for 19 rows. The product list has Math.Ceiling(100 / 19) = 6 pages, and numericUpDown4.Maximum is 6. Today, with page 2 shown and row 18 selected, pressing Down leaves numericUpDown4 at 2. The grid only moves within the 19 rows it holds, so the user is stuck at the page edge. With the change, row 18 equals intPocetNaStranu - 1, and 2 is less than 6. numericUpDown4 becomes 3, its ValueChanged handler reloads offset 3 * 19 - 19 = 38, and the queued Up cancels the grid's own Down step. The first row of page 3 ends up selected. Wheel forward on page 6 does nothing, because Value is already equal to Maximum. Page Up on page 1 also does nothing, because Value is not greater than 1.

Take another case: 30 products at 19 per page. Today, Page Down on page 1 leaves the counter at 1. With the change, Math.Ceiling(30 / 19) is 2, so numericUpDown4 moves to 2 and the grid shows the remaining 11 rows. Down on the last of those 11 rows does not page. Its index is 10, not 18, and 2 is not less than 2 in any case.

The key routine inherits the existing preconditions, and they now also apply to the product grid. The Down and Up branches read dgv.SelectedRows[0]. Because of the && short-circuit, that read happens only when the key is actually Down or Up, so Page Down and Page Up work without a selection. refreshZoznamVyrobkov reads SelectedRows to store the row position, so the product grid probably selects full rows. That still has to be checked, along with whether column 1 of pohladvyrobok is a visible column. The Up branch places the current cell there, and the grid refuses an invisible cell. Page size comes from classSQL.intPocetNaStranu, which is shared. refreshZoznamVyrobkov is also called from other parts of the form, and refreshRV as well. The value is correct as long as the product list was the grid refreshed last, which holds after entering its tab and after every page turn. This is the same limitation the other two grids already have, and the key routine's comment says so.

boolUp and boolDown are shared by all three grids. Each flag is set in a KeyDown handler and consumed by the next SelectionChanged that fires. The grid's own arrow step after the handler raises that event on the same grid, so the flag is used by the grid that set it. A SelectionChanged on a grid on another tab firing in between is not a realistic sequence.

A mouse wheel over the product grid still scrolls the grid itself as before. With a full page fitting in the grid height, as the page-size formula ensures, there is nothing to scroll, so the visible effect is the page turn. The order grid already behaves this way.

Tests should pin down that Page Down on the product grid with three pages moves numericUpDown4 from 1 to 2 and stops at 3. A wheel notch forward on page 1 should move it to 2. Entering tabPage2 twice and then sending one wheel notch should move it by one page, not two. The order grid and the material issue grid should also be checked with the same key sequences as before: Page Down, Page Up and Down past the last row must produce the same counter values they do now. That confirms the shared routine is a faithful replacement and not a reinterpretation.

@@ -34,6 +34,12 @@
         // pri stlaceni klavesy sa pohybujem do dalsej strany
         private void dGVVydajMat_KeyDown(object sender, KeyEventArgs e)
         {
+            strankujKlavesou(dGVVydajMat, numericUpDown14, e);
+        }
+
+        // Keyboard paging shared by the paged grids: dgv is the grid and nud its page counter.
+        private void strankujKlavesou(DataGridView dgv, NumericUpDown nud, KeyEventArgs e)
+        {
             // Last page number, e.g. 100 records at 19 per page gives ceiling(5.26) = 6. The page
             // size is the shared classSQL.intPocetNaStranu, written by whichever paged grid
             // refreshed last. It must be positive here: with 0 the quotient is infinite and
@@ -45,30 +51,36 @@
             // the selection events those raise leave it alone. It is used up by the grid's own
             // Down step, and the queued Up cancels that step, leaving the first row of the new
             // page selected. A selected row is required, since SelectedRows[0] is read.
-            if (e.KeyCode == Keys.Down && dGVVydajMat.SelectedRows[0].Index == classSQL.intPocetNaStranu - 1 && numericUpDown14.Value < intMaxZazNastranku)
-            {
-                numericUpDown14.Value++;
-                dGVVydajMat.CurrentCell = dGVVydajMat.FirstDisplayedCell;
+            if (e.KeyCode == Keys.Down && dgv.SelectedRows[0].Index == classSQL.intPocetNaStranu - 1 && nud.Value < intMaxZazNastranku)
+            {
+                nud.Value++;
+                dgv.CurrentCell = dgv.FirstDisplayedCell;
                 boolUp = true;
             }
             // Up on the first row goes back a page and puts the current cell on the last row, in
             // column 1, so the grid needs at least two columns. An earlier page is always full, so
             // row intPocetNaStranu - 1 exists. boolDown makes SelectionChanged queue a Down that
             // offsets the grid's own Up step.
-            if (e.KeyCode == Keys.Up && dGVVydajMat.SelectedRows[0].Index == 0 && numericUpDown14.Value > 1)
-            {
-                numericUpDown14.Value--;
-                dGVVydajMat.CurrentCell = dGVVydajMat[1, classSQL.intPocetNaStranu - 1];
+            if (e.KeyCode == Keys.Up && dgv.SelectedRows[0].Index == 0 && nud.Value > 1)
+            {
+                nud.Value--;
+                dgv.CurrentCell = dgv[1, classSQL.intPocetNaStranu - 1];
                 boolDown = true;
             }
             // Page Down and Page Up only turn the page. The bounds keep Value between 1 and the
             // last page.
-            if (e.KeyCode == Keys.Next && numericUpDown14.Value < intMaxZazNastranku) numericUpDown14.Value++;
-            if (e.KeyCode == Keys.Prior && numericUpDown14.Value > 1) numericUpDown14.Value--;
+            if (e.KeyCode == Keys.Next && nud.Value < intMaxZazNastranku) nud.Value++;
+            if (e.KeyCode == Keys.Prior && nud.Value > 1) nud.Value--;
         }
 
         // po prechode na dalsiu stranu posun vyber
         private void dGVVydajMat_SelectionChanged(object sender, EventArgs e)
+        {
+            dokonciPresunVyberu();
+        }
+
+        // SelectionChanged half of the keyboard paging, shared by the paged grids.
+        private void dokonciPresunVyberu()
         {
             // Consumes the one-shot flags set in KeyDown. SendKeys.Send only queues the key, so it
             // is handled after the grid finishes the key it is processing.
@@ -199,10 +211,16 @@
 
         private void dGVRV_MouseWheel(object sender, MouseEventArgs e)
         {
+            strankujKolieskom(numericUpDown12, e);
+        }
+
+        // Wheel paging shared by the paged grids: nud is the grid's page counter.
+        private void strankujKolieskom(NumericUpDown nud, MouseEventArgs e)
+        {
             // Value must stay within Minimum..Maximum, or NumericUpDown throws
             // ArgumentOutOfRangeException. Wheel away from the user goes to the next page.
-            if (e.Delta > 0 && numericUpDown12.Value < numericUpDown12.Maximum) numericUpDown12.Value++;
-            if (e.Delta < 0 && numericUpDown12.Value > numericUpDown12.Minimum) numericUpDown12.Value--;
+            if (e.Delta > 0 && nud.Value < nud.Maximum) nud.Value++;
+            if (e.Delta < 0 && nud.Value > nud.Minimum) nud.Value--;
         }
 
         // checkbox
@@ -580,36 +598,12 @@
         // pri stlaceni klavesy sa pohybujem do dalsej strany
         private void dGVRV_KeyDown(object sender, KeyEventArgs e)
         {
-            int intMaxZazNastranku = Convert.ToInt32(Math.Ceiling((double)classSQL.intCelkovyPocetZazanmov / (double)classSQL.intPocetNaStranu));
-
-            if (e.KeyCode == Keys.Down && dGVRV.SelectedRows[0].Index == classSQL.intPocetNaStranu - 1 && numericUpDown12.Value < intMaxZazNastranku)
-            {
-                numericUpDown12.Value++;
-                dGVRV.CurrentCell = dGVRV.FirstDisplayedCell;
-                boolUp = true;
-            }
-            if (e.KeyCode == Keys.Up && dGVRV.SelectedRows[0].Index == 0 && numericUpDown12.Value > 1)
-            {
-                numericUpDown12.Value--;
-                dGVRV.CurrentCell = dGVRV[1, classSQL.intPocetNaStranu - 1];
-                boolDown = true;
-            }
-            if (e.KeyCode == Keys.Next && numericUpDown12.Value < intMaxZazNastranku) numericUpDown12.Value++;
-            if (e.KeyCode == Keys.Prior && numericUpDown12.Value > 1) numericUpDown12.Value--;
+            strankujKlavesou(dGVRV, numericUpDown12, e);
         }
 
         private void dGVRV_SelectionChanged(object sender, EventArgs e)
         {
-            if (boolUp)
-            {
-                SendKeys.Send("{UP}");
-                boolUp = false;
-            }
-            if (boolDown)
-            {
-                SendKeys.Send("{DOWN}");
-                boolDown = false;
-            }
+            dokonciPresunVyberu();
         }
 
         // miesto kliku
@@ -633,7 +627,8 @@
         private void refreshZoznamVyrobkov()
         {
             // Reloads one page of products, with the same page-size rule and example numbers as
-            // refreshRV.
+            // refreshRV. The page size it leaves in classSQL.intPocetNaStranu is what the keyboard
+            // paging of this grid reads.
             int intScrollBarH = 0;
 
             // kontrola zobrazenia scrollbaru -- horizont
@@ -680,6 +675,15 @@
 
         private void tabPage2_Enter(object sender, EventArgs e)
         {
+            // Wheel and keyboard paging as on the order list. The handlers are not attached by the
+            // designer; each is removed first to keep exactly one subscription however often the
+            // tab is entered.
+            dGVZoznamVyrobkov.MouseWheel -= new MouseEventHandler(dGVZoznamVyrobkov_MouseWheel);
+            dGVZoznamVyrobkov.MouseWheel += new MouseEventHandler(dGVZoznamVyrobkov_MouseWheel);
+            dGVZoznamVyrobkov.KeyDown -= new KeyEventHandler(dGVZoznamVyrobkov_KeyDown);
+            dGVZoznamVyrobkov.KeyDown += new KeyEventHandler(dGVZoznamVyrobkov_KeyDown);
+            dGVZoznamVyrobkov.SelectionChanged -= new EventHandler(dGVZoznamVyrobkov_SelectionChanged);
+            dGVZoznamVyrobkov.SelectionChanged += new EventHandler(dGVZoznamVyrobkov_SelectionChanged);
             refreshZoznamVyrobkov();
         }
 
@@ -780,6 +784,22 @@
             f.Dispose();
             refreshZoznamVyrobkov();
         }
+
+        // kolecko mysi a klavesy --> dalsia strana zoznamu vyrobkov
+        private void dGVZoznamVyrobkov_MouseWheel(object sender, MouseEventArgs e)
+        {
+            strankujKolieskom(numericUpDown4, e);
+        }
+
+        private void dGVZoznamVyrobkov_KeyDown(object sender, KeyEventArgs e)
+        {
+            strankujKlavesou(dGVZoznamVyrobkov, numericUpDown4, e);
+        }
+
+        private void dGVZoznamVyrobkov_SelectionChanged(object sender, EventArgs e)
+        {
+            dokonciPresunVyberu();
+        }
         #endregion
     }
 }
